Reading a channel form's saved Location is needlessly expensive when the stored text is empty or malformed. Each such read raises and swallows an exception before falling back to a random point, and nothing is written back, so the next read pays again. Make that path cheap, and trim the avoidable work when a location is saved. Valid values must read as they do today, the stored X;Y text must not change, and the fallback must stay within 0 to 399. Unreadable values read in quick succession must give independently drawn points, so forms do not land on top of each other.

The Location getter takes the attribute text, splits it on the semicolon and hands the first two parts to int.Parse, all inside a try with a bare catch. The catch is not there for rare accidents. It is the ordinary route for any channel whose position has not been saved yet, because a freshly made attribute most probably holds an empty string. So the common first-run case is served by throwing.

That costs far more than the parsing it guards. Throwing and catching in .NET means building an exception object, capturing a stack trace and unwinding, which is orders of magnitude slower than a failed comparison. With a debugger attached it is worse still, and every read adds a first-chance exception to the output. The summary on the property says the random point is not written back, so the price is paid on every read until somebody stores a real position, and it is paid separately for each channel's storage.

Take the empty string. Today Split returns a single empty element, int.Parse throws a FormatException on it, and the catch builds a generator and returns a point such as (213, 87). With the new code Split still returns one element, the length check fails, TryParseLocation returns false and the getter goes straight to the random point. The text "120" fails today one step later, with an index error on the missing second part; the same length check now covers it. The text "120;45" gives (120, 45) before and after.

The replacement has to accept exactly what int.Parse accepts. The int.TryParse overload that takes only a string and an out value uses the same integer style and the same current culture, so surrounding spaces and a leading sign are still allowed, which matters for monitors placed left of or above the primary one. A number too large for an int makes Parse throw an overflow and makes TryParse return false, and both end in the fallback. Text with more than two parts, such as "120;45;9", reads as (120, 45) today because only the first two elements are used; checking for more than one part, not for exactly two, keeps that. I put this in the summary, since it is easy to tighten by accident.

Removing the exception exposes something about the generator. The catch creates a new System.Random on each read, and on .NET Framework the parameterless constructor seeds from the system tick count, which moves in steps of several milliseconds. Two reads within one step get the same seed and therefore the same point. The slow throw gives the clock a little time to move on between reads; once it is gone, several unset channels read in a row would more readily receive identical coordinates and their forms would sit exactly on top of each other. Speeding up the path without dealing with this would make the result worse.

So I use one static generator for all storages. Successive draws come from one sequence, which makes the points independent of the clock, and it also saves setting up a generator's internal state on each read. The bounds stay at 0 inclusive and 400 exclusive, so coordinates still run from 0 to 399, with X drawn before Y. A caller cannot have relied on particular values, so the only thing it can notice is that quick reads no longer coincide.

Sharing brings one obligation. An instance of System.Random is not safe for concurrent use and can degrade into returning zeros when it is raced, whereas today each read owns its generator. These locations are probably read only on the UI thread, but I do not want to rest on that, so both draws happen under a lock on the generator. An uncontended lock is negligible next to what it replaces.

I considered writing the random point back on the first failed read, so that the next one would succeed. That would put made-up positions into the options document and contradict the summary, which promises a new point for every such read. Remembering the parsed point beside the attribute is another option, but it adds state that must follow the attribute text, and splitting a short string is cheap once nothing throws. I leave the valid path as simple as it is.

The setter is a smaller matter. It goes through string.Format, which interprets a format string and boxes both coordinates to join three pieces. If the property is assigned while a form is being dragged, which I only presume, that repeats many times. Plain concatenation of the two ToString results with the separator gives the same text under the same culture: the point (120, 45) is still stored as 120;45. Reader and writer now take the separator from one constant, so they cannot drift apart.

Tests should pin the parsing contract: "120;45", "-5;10", " 12 ;45" and "120;45;9" read as (120, 45), (-5, 10), (12, 45) and (120, 45). An empty text, "120", "a;5" and "99999999999;5" should each give coordinates from 0 to 399 and leave the attribute text untouched, ideally with no first-chance exception observed. A run of unreadable reads in a tight loop should yield more than one distinct point, and setting a point and reading it back should return the same point.

@@ -55,6 +55,13 @@
     public class FormSizeStorage : IXMLFormatable
     {
         private const string TEXT_LOCATION_ATTR_NAME = "Location";
+        private const char LOCATION_SEPARATOR = ';';
+
+        /// <summary>
+        /// Shared by all storages, so that reads in quick succession do not each seed a generator
+        /// from the same clock tick. Random is not thread-safe: lock it before use.
+        /// </summary>
+        private static readonly System.Random _random = new System.Random();
 
         /// <summary>
         /// Node names are one-based: index 0 maps to Channel1.
@@ -70,29 +77,25 @@
         /// <summary>
         /// A value that is empty, lacks a second part or is not numeric yields a random point with
         /// each coordinate from 0 to 399. The point is not written back, so every such read gives a
-        /// new point.
+        /// new point, even when the reads follow each other at once. Parts after the second are
+        /// ignored.
         /// </summary>
         public Point Location
         {
             get 
             { 
-                string st = _location.Value;
-                try
+                Point location;
+                if (TryParseLocation(_location.Value, out location))
                 {
-                    var splitted = st.Split(';');
-                    return new Point(int.Parse(splitted[0]), int.Parse(splitted[1]));
+                    return location;
                 }
-                catch
-                {
-                    // Защита от некорректного формата
-                    var random = new System.Random();
-                    return new Point(random.Next(0, 400), random.Next(0, 400));
-                }
+                // Защита от некорректного формата
+                return GetRandomLocation();
             }
             set 
             {
                 // Writes X, the separator, then Y: the point (120, 45) is stored as 120;45.
-                _location.Value = string.Format("{1}{0}{2}", ';', value.X, value.Y);
+                _location.Value = value.X.ToString() + LOCATION_SEPARATOR + value.Y.ToString();
             }
         }
 
@@ -111,5 +114,31 @@
             _location = XMLHelper.FindOrMakeAttribute(document, _node, TEXT_LOCATION_ATTR_NAME);
         }
         #endregion IXMLFormatable members
+
+        #region Methods
+        /// <summary>
+        /// Returns false for a malformed value instead of throwing: a location that was never
+        /// saved is an ordinary case.
+        /// </summary>
+        private static bool TryParseLocation(string text, out Point location)
+        {
+            string[] parts = text.Split(LOCATION_SEPARATOR);
+            int x = 0;
+            int y = 0;
+            bool parsed = parts.Length > 1
+                && int.TryParse(parts[0], out x)
+                && int.TryParse(parts[1], out y);
+            location = new Point(x, y);
+            return parsed;
+        }
+
+        private static Point GetRandomLocation()
+        {
+            lock (_random)
+            {
+                return new Point(_random.Next(0, 400), _random.Next(0, 400));
+            }
+        }
+        #endregion Methods
     }
 }
